Several gameplay enums are meant to be stepped through or matched to one another, but the rules exist only as comments about their numbers. Every user has to redo the casts and modulo, and some cases go wrong: turning left from East or advancing past SelectMission yields a value that no member has. We want turning compass directions, matching input positions, applying or reversing a move direction, and following the snow-clearing and tutorial order to be available ready-made alongside the enums, with the ends and wrap-arounds correct. All existing members and values must stay as they are.

The comments in this file already describe small calculations. CardinalDirection is documented as stepping to its neighbour by adding 1 modulo 8, InputMachinePos as matching InputMachinePosType through modulo 4, MoveDirection as a sign that scales a speed, and TutorialStep as advancing by 1. None of that exists as code next to the enums. Whoever needs the rule has to read the comment and write the cast again, so the knowledge is here and the work is elsewhere.

The compass case shows why that is fragile. The comment's example, Northeast plus 1 wrapping to East, works as stated. The opposite turn does not follow from it: East is 0, and in C# the expression (0 - 1) % 8 is -1, not 7. Cast back to CardinalDirection, that is a value no member has, and a switch over the directions simply falls through. The new Turn gives 0 + (-1) + 8, which is 7, and 7 % 8 is still 7, so East turned by -1 is Northeast.

Turn reduces the step count modulo 8 before adding the direction. For a declared direction the sum then lies between 1 and 22, which is always positive and cannot overflow however large the argument is. Opposite is a turn of four steps. StepsTo answers the related question of which way round is shorter: it returns a signed count and reports the exact opposite as 4, so the result runs from -3 to 4.

The tutorial has the same flaw at its other end. SelectMission is 7 and the last step, so adding 1 gives 8, which is undeclared. Next returns SelectMission again when it is asked to move beyond it, while every earlier step moves by exactly one. I prefer stopping to wrapping here, because wrapping would silently restart the sequence at None, and nothing in the comment suggests that the tutorial is a loop.

I considered correcting only the comments, for instance by spelling out the negative modulo. That would leave the same arithmetic to be written by every user, and the comment would still have no way of failing when someone gets it wrong. Extension methods suit enums because an enum cannot hold methods itself, and they let a call read as direction.Turn(-1) without any change to the type. They also sit right beside the declaration whose order they depend on.

Not every rule deserves arithmetic, though. Turning, advancing the tutorial and reversing a sign really are operations on numbers. Matching an input position to its position type is a correspondence between names that happens to be expressible as modulo 4. For that I use explicit switches, so the pairing survives someone inserting a member into either enum. SNOW_RIGHT_1 is 6 and gives RIGHT_1 through 6 % 4 = 2 today, and it gives RIGHT_1 through its own case afterwards.

The reverse match needs one more piece of information, because each position type belongs to both a normal and a snow member. ToMachinePos therefore takes a flag, and LEFT_2 becomes SNOW_LEFT_2 or NORMAL_LEFT_2 accordingly. IsSnow can then be defined by the two conversions together: a member is a snow member when converting it to its type and back with the flag set returns the same member. That keeps a single list of pairs per direction and adds no third one.

An undeclared input position has no sensible answer, since neither of those two enums has an empty member to fall back on. Returning LEFT_1 would disguise a bad cast as a real button, so the conversions throw ArgumentOutOfRangeException with the offending value in the message. SnowProcess is different: it does have None, and its methods use None, or the NONE of the target enum, for anything that is not a machine.

For the snow-clearing order I use Plow, then Blow, then Broom, then None. The tutorial's Select steps run through plow, blower and broom in the same sequence, so the two agree. SnowProcess declares None last, so adding 1 to None would leave the enum, whereas Next keeps it at None. The same class gives the vehicle for each process and the tutorial step that asks for it, with None mapped to CarType.NONE and TutorialStep.None.

TutorialStep gets the counterpart: ToSnowProcess returns the process that a Select or Wait step concerns, and IsWaiting tells the two kinds apart. None and SelectMission concern no machine and return SnowProcess.None. That explicit answer matters, because a fresh SnowProcess field would otherwise be easy to mistake for a decision. The tutorial GUI calls SetSteps with both TutorialStep.SelectMission and a newly constructed TutorialStep, and both of those calls keep the meaning they have now.

MoveDirection needs little. ApplyTo multiplies a speed by the sign, so 5 with BACKWARD still gives -5, just as the comment says. Reverse negates the value, which leaves STOPPED at 0 and swaps the other two. FromSpeed goes the other way and takes a tolerance, because a vehicle's speed is a float and probably rarely settles at exactly zero. With a tolerance of 0.1, a speed of -0.05 is STOPPED and -2 is BACKWARD; a speed equal to the tolerance still counts as STOPPED.

Compatibility is the easy part as long as I leave the declarations alone. No member is renamed, renumbered or moved, so stored numbers and arrays indexed by these enums are unaffected. The switches on CardinalDirection.East in the tutorial arrow code keep compiling as before. One thing still to be checked is whether the namespace already holds a class with one of the five new names; I think that is unlikely, and it would show up immediately as a build error.

The comment at the top says the file has no methods, which stops being true, so it has to change. It should still say that there is no shared state, since every new method depends only on its arguments. The comments on the four enums whose rules gain a method should name that method, so a reader who finds the arithmetic also finds the ready-made form. I am not converting any callers along with this; they can move over one at a time.

Tests should pin the edges rather than the middle. For the compass, every direction turned by 8 and by -8 should return itself, and turning by StepsTo should always land on the target. For input positions, all eight members should survive the round trip through their type with IsSnow as the flag, and an undeclared value should throw. For the snow order, each machine's Select step should be followed by a waiting step for the same process, and Next on SelectMission should stay put.

@@ -1,6 +1,8 @@
 /*
  * Declares gameplay-wide enums for vehicles, airplanes, input, cameras, machine stages, UI and
- * tutorials, with no methods or shared state. Members without an explicit value number from 0 in
+ * tutorials. Some are followed by a static class of extension methods that step through the values
+ * or match them to another enum; these depend only on their arguments, and the file holds no shared
+ * state. Members without an explicit value number from 0 in
  * declaration order, so the first member is also what an unassigned field holds, and reordering
  * changes any stored or indexed value. Some enums end in MAX, whose value equals the number of
  * members above it. Key and WaitingPoint start at -1, so their first real member is 0.
@@ -93,7 +95,8 @@
 
     /// <summary>
     /// Consecutive values are neighbouring compass points in the order listed, so adding 1 modulo 8
-    /// steps to the next one, e.g. Northeast (7) + 1 wraps to East (0).
+    /// steps to the next one, e.g. Northeast (7) + 1 wraps to East (0). Use Turn, Opposite and
+    /// StepsTo for this; they also wrap correctly when stepping backwards.
     /// </summary>
     public enum CardinalDirection
     {
@@ -105,6 +108,40 @@
         Northwest, //5
         North, //6
         Northeast, //7
+    }
+
+    /// <summary>
+    /// Turning arithmetic for CardinalDirection. Positive steps follow the declaration order, which
+    /// is clockwise; one step is an eighth of a full turn.
+    /// </summary>
+    public static class CardinalDirectionExtensions
+    {
+        private const int DIRECTION_COUNT = 8;
+
+        /// <summary>
+        /// Turns by any number of steps, negative ones going counterclockwise, e.g. East turned by
+        /// -1 is Northeast.
+        /// </summary>
+        public static CardinalDirection Turn(this CardinalDirection direction, int steps)
+        {
+            int index = (int)direction + steps % DIRECTION_COUNT + DIRECTION_COUNT;
+            return (CardinalDirection)(index % DIRECTION_COUNT);
+        }
+
+        public static CardinalDirection Opposite(this CardinalDirection direction)
+        {
+            return direction.Turn(DIRECTION_COUNT / 2);
+        }
+
+        /// <summary>
+        /// Returns the shortest turn that leads to target, from -3 to 4; the opposite direction is
+        /// always reported as 4.
+        /// </summary>
+        public static int StepsTo(this CardinalDirection direction, CardinalDirection target)
+        {
+            int steps = ((int)target - (int)direction + DIRECTION_COUNT) % DIRECTION_COUNT;
+            return steps > DIRECTION_COUNT / 2 ? steps - DIRECTION_COUNT : steps;
+        }
     }
 
     public enum CargoCenterAreaType
@@ -278,7 +315,8 @@
     /// <summary>
     /// NORMAL_* take 0 to 3 and SNOW_* take 4 to 7 in the same left/right order as
     /// InputMachinePosType, so a value modulo 4 gives the matching position, e.g. SNOW_RIGHT_1 (6)
-    /// % 4 = 2 = RIGHT_1.
+    /// % 4 = 2 = RIGHT_1. ToPosType and ToMachinePos convert between the two by name, without
+    /// relying on the values.
     /// </summary>
     public enum InputMachinePos
     {
@@ -298,6 +336,59 @@
         LEFT_2,
         RIGHT_1,
         RIGHT_2,
+    }
+
+    /// <summary>
+    /// Conversions between InputMachinePos and InputMachinePosType. Neither enum has an empty
+    /// member, so an undeclared value throws instead of passing for a real position.
+    /// </summary>
+    public static class InputMachinePosExtensions
+    {
+        public static InputMachinePosType ToPosType(this InputMachinePos pos)
+        {
+            switch (pos)
+            {
+                case InputMachinePos.NORMAL_LEFT_1:
+                case InputMachinePos.SNOW_LEFT_1:
+                    return InputMachinePosType.LEFT_1;
+                case InputMachinePos.NORMAL_LEFT_2:
+                case InputMachinePos.SNOW_LEFT_2:
+                    return InputMachinePosType.LEFT_2;
+                case InputMachinePos.NORMAL_RIGHT_1:
+                case InputMachinePos.SNOW_RIGHT_1:
+                    return InputMachinePosType.RIGHT_1;
+                case InputMachinePos.NORMAL_RIGHT_2:
+                case InputMachinePos.SNOW_RIGHT_2:
+                    return InputMachinePosType.RIGHT_2;
+                default:
+                    throw new System.ArgumentOutOfRangeException("pos", "Unknown InputMachinePos: " + pos);
+            }
+        }
+
+        /// <summary>
+        /// Returns the SNOW_* member for this position when snow is true, otherwise the NORMAL_* one.
+        /// </summary>
+        public static InputMachinePos ToMachinePos(this InputMachinePosType posType, bool snow)
+        {
+            switch (posType)
+            {
+                case InputMachinePosType.LEFT_1:
+                    return snow ? InputMachinePos.SNOW_LEFT_1 : InputMachinePos.NORMAL_LEFT_1;
+                case InputMachinePosType.LEFT_2:
+                    return snow ? InputMachinePos.SNOW_LEFT_2 : InputMachinePos.NORMAL_LEFT_2;
+                case InputMachinePosType.RIGHT_1:
+                    return snow ? InputMachinePos.SNOW_RIGHT_1 : InputMachinePos.NORMAL_RIGHT_1;
+                case InputMachinePosType.RIGHT_2:
+                    return snow ? InputMachinePos.SNOW_RIGHT_2 : InputMachinePos.NORMAL_RIGHT_2;
+                default:
+                    throw new System.ArgumentOutOfRangeException("posType", "Unknown InputMachinePosType: " + posType);
+            }
+        }
+
+        public static bool IsSnow(this InputMachinePos pos)
+        {
+            return pos.ToPosType().ToMachinePos(true) == pos;
+        }
     }
 
     public enum InputPlatform
@@ -479,13 +570,51 @@
 
     /// <summary>
     /// Values act as signs: FORWARD 1, BACKWARD -1 and STOPPED implicitly 0, so a value cast to int
-    /// can scale a speed, e.g. 5 times BACKWARD gives -5.
+    /// can scale a speed, e.g. 5 times BACKWARD gives -5. ApplyTo does that scaling, and Reverse
+    /// and FromSpeed rely on the same signs.
     /// </summary>
     public enum MoveDirection
     {
         STOPPED, 
         FORWARD = 1, 
         BACKWARD = -1, 
+    }
+
+    /// <summary>
+    /// Sign arithmetic for MoveDirection.
+    /// </summary>
+    public static class MoveDirectionExtensions
+    {
+        /// <summary>
+        /// Scales speed by the sign of the direction; STOPPED gives 0.
+        /// </summary>
+        public static float ApplyTo(this MoveDirection direction, float speed)
+        {
+            return speed * (int)direction;
+        }
+
+        /// <summary>
+        /// Swaps FORWARD and BACKWARD; STOPPED stays STOPPED.
+        /// </summary>
+        public static MoveDirection Reverse(this MoveDirection direction)
+        {
+            return (MoveDirection)(-(int)direction);
+        }
+
+        /// <summary>
+        /// Returns the direction of a signed speed. Speeds from -tolerance to tolerance, both
+        /// included, count as STOPPED; tolerance must not be negative.
+        /// </summary>
+        public static MoveDirection FromSpeed(float speed, float tolerance)
+        {
+            if (speed > tolerance)
+                return MoveDirection.FORWARD;
+
+            if (speed < -tolerance)
+                return MoveDirection.BACKWARD;
+
+            return MoveDirection.STOPPED;
+        }
     }
 
     public enum PopupIconType
@@ -564,6 +693,65 @@
         None,
     }
 
+    /// <summary>
+    /// The snow clearing order and what belongs to each process. None, like any undeclared value,
+    /// maps to the empty member of the result type.
+    /// </summary>
+    public static class SnowProcessExtensions
+    {
+        /// <summary>
+        /// Plow is followed by Blow, Blow by Broom and Broom by None, where the order ends.
+        /// </summary>
+        public static SnowProcess Next(this SnowProcess process)
+        {
+            switch (process)
+            {
+                case SnowProcess.Plow:
+                    return SnowProcess.Blow;
+                case SnowProcess.Blow:
+                    return SnowProcess.Broom;
+                default:
+                    return SnowProcess.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the vehicle that carries out the process.
+        /// </summary>
+        public static CarType ToCarType(this SnowProcess process)
+        {
+            switch (process)
+            {
+                case SnowProcess.Plow:
+                    return CarType.SNOW_PLOW;
+                case SnowProcess.Blow:
+                    return CarType.SNOW_BLOWER;
+                case SnowProcess.Broom:
+                    return CarType.SNOW_BROOM;
+                default:
+                    return CarType.NONE;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tutorial step that asks for the vehicle; its Next is the matching Wait step.
+        /// </summary>
+        public static TutorialStep ToSelectStep(this SnowProcess process)
+        {
+            switch (process)
+            {
+                case SnowProcess.Plow:
+                    return TutorialStep.SelectPlow;
+                case SnowProcess.Blow:
+                    return TutorialStep.SelectBlower;
+                case SnowProcess.Broom:
+                    return TutorialStep.SelectBroom;
+                default:
+                    return TutorialStep.None;
+            }
+        }
+    }
+
     public enum TargetType
     {
         NONE,
@@ -604,7 +792,8 @@
 
     /// <summary>
     /// Each machine has a Select step followed by its Wait step, so stepping the value by 1 moves
-    /// from selecting to waiting and on to the next machine, ending at SelectMission (7).
+    /// from selecting to waiting and on to the next machine, ending at SelectMission (7). Next takes
+    /// that step without running past the end.
     /// </summary>
     public enum TutorialStep
     {
@@ -618,6 +807,55 @@
         SelectMission//선택 해라
     }
 
+    /// <summary>
+    /// The order of the tutorial steps and the snow process each one is about.
+    /// </summary>
+    public static class TutorialStepExtensions
+    {
+        /// <summary>
+        /// Returns the following step; SelectMission is the last one and returns itself.
+        /// </summary>
+        public static TutorialStep Next(this TutorialStep step)
+        {
+            if (step >= TutorialStep.SelectMission)
+                return TutorialStep.SelectMission;
+
+            return step + 1;
+        }
+
+        /// <summary>
+        /// True while the tutorial waits for a machine to finish its work.
+        /// </summary>
+        public static bool IsWaiting(this TutorialStep step)
+        {
+            return step == TutorialStep.WaitPlowFinish
+                || step == TutorialStep.WaitBlowerFinish
+                || step == TutorialStep.WaitBroomFinish;
+        }
+
+        /// <summary>
+        /// Select and Wait steps return the process of their machine; None and SelectMission concern
+        /// no machine and return SnowProcess.None.
+        /// </summary>
+        public static SnowProcess ToSnowProcess(this TutorialStep step)
+        {
+            switch (step)
+            {
+                case TutorialStep.SelectPlow:
+                case TutorialStep.WaitPlowFinish:
+                    return SnowProcess.Plow;
+                case TutorialStep.SelectBlower:
+                case TutorialStep.WaitBlowerFinish:
+                    return SnowProcess.Blow;
+                case TutorialStep.SelectBroom:
+                case TutorialStep.WaitBroomFinish:
+                    return SnowProcess.Broom;
+                default:
+                    return SnowProcess.None;
+            }
+        }
+    }
+
     public enum UnlockType
     {
         NONE,
